An owner-drawn TreeListMenuItem can carry a shortcut like any other MenuItem, but the user never sees it: only the caption is painted, and only the caption counts towards the item's width. People therefore cannot discover the keys from the menu. Show the shortcut at the right edge of the row, in the same colours as the caption, and make the item wide enough for both. Respect ShowShortcut, and show nothing for submenu parents or menu bar items. Allow the shortcut to be given at construction, alongside the icon. Items without a shortcut must look and measure exactly as today.

The class is a MenuItem, so it inherits Shortcut and ShowShortcut. With a standard item the framework joins the shortcut to the caption and the system paints both. Once an item is owner-drawn, that painting becomes the job of the measure and draw handlers, and these handle only the caption. The result is a shortcut that can be assigned and that the framework can act on, yet leaves no trace on screen.

The gap has two halves. In the measure handler, ItemWidth comes from MeasureString on Text alone, plus the margin when compsiteWidth is set. In the draw handler, the only strings painted are m.Text at x, y and its white copy one pixel down and right for disabled items. Painting the keys without widening the item would put them on top of the caption, so both halves have to change together.

One cheap alternative is to ask callers to put the keys into the caption text. I reject it because the caption would then repeat what Shortcut already says, the two could drift apart, and ShowShortcut would have no effect. Deriving the text from the property keeps a single source. KeysConverter already turns a Keys value into the familiar form, and Shortcut values share their numbering with Keys, so a cast is enough and CtrlS becomes "Ctrl+S" in an English environment.

The decision whether to show anything belongs in one place, because measuring and drawing must agree. If one handler reserved room and the other painted nothing, or the reverse, the row would look wrong. I put it in a private property, ShortcutText, which returns an empty string when there is nothing to show. It does so for Shortcut.None, for ShowShortcut set to false, for an item that opens a submenu, and for an item directly on a MainMenu. The last two follow how a standard MenuItem treats its shortcut.

For the width, the caption starts 24 pixels in: the margin of 20 plus 4. The measured width does not include that margin unless compsiteWidth is set. The system probably adds some room of its own for a check mark, but I don't want to lean on that when two strings share a row. So an item that shows a shortcut always gets the margin, once, whatever compsiteWidth says, together with the width of the keys, a gap of 20 and a space of 8 on the right. An item without one keeps the present rule.

Take a caption that measures 70.6 pixels with a shortcut that measures 38.2. Today ItemWidth becomes 70, or 90 with compsiteWidth, and the keys count for nothing. With the new calculation it becomes 70 + 39 + 28 + 20, which is 157 in both cases. The key width is rounded up, since truncating a second string would eat into the gap. The same caption with no shortcut still gives 70 or 90.

Now the drawing for a row whose bounds run from 0 to 157. The caption starts at 24 and ends near 95. The keys end at 149, which is the right edge less 8, and so begin near 111. That leaves about 16 pixels between them. If another item makes the menu wider, the keys move right with the edge and the space only grows, so an item can never run into its own shortcut.

I align the keys to the right edge rather than to a shared left column. A column would need the widest caption among all the siblings, and each item measures only itself here. Right alignment needs nothing but e.Bounds. A StringFormat with Far alignment makes the given x the end of the string, so the draw handler needs no second measurement. I create that format in a using block, because it wraps a native handle and painting happens often.

The colours should follow the caption in every state. The caption's final DrawString uses whatever brush b holds at that point, so drawing the keys straight after it with the same b gives them the same colour and keeps them above the background. The disabled look also depends on the white copy at x+1, y+1, so the keys need their own copy at the same offset. Without it the caption would look embossed and the keys beside it flat. Both calls go through one small method, DrawShortcut, which does nothing when the text is empty.

For construction, the existing overloads take the caption, handler and icon, and then a bool. I add an overload with a Shortcut in fourth place that chains to the five-argument constructor with owner drawing on, then assigns the property. A bool and a Shortcut don't convert into each other, so calls that pass a bool still bind as they do now, and the two- and three-argument calls are untouched. Setting the property after construction works just as well, because the text is read each time it is needed.

Existing menus build their items with a caption alone, or with a handler and usually an icon, and pass no shortcut, so their rows should measure and paint as before. The "-" separators use the text-only overload with owner drawing off, so this drawing does not concern them. It still has to be checked whether any code assigns Shortcut to one of these items later. If it does, that item now shows its keys and becomes wider, which is the intent.

A test should pin the width rule first: no shortcut gives the old width, ShowShortcut set to false gives the old width, and a visible shortcut gives the same width with and without compsiteWidth. An item with a child item should also fall back to the old width. Painting is best checked by eye, with an enabled, a selected and a disabled item that each carry a shortcut, next to a longer caption that has none.

@@ -1,7 +1,8 @@
 /*
  * A MenuItem that, when owner-drawn, paints an optional 16x16 icon in a left margin, a sunken box
- * for checked items and greyed text for disabled ones. Each constructor overload passes its values
- * to the five-argument one. The text-only overload turns owner drawing off, which the menus rely
+ * for checked items, greyed text for disabled ones and the shortcut keys at the right edge. Each
+ * constructor overload passes its values to the five-argument one; the one that takes a Shortcut
+ * then assigns it. The text-only overload turns owner drawing off, which the menus rely
  * on for "-" separators. The measure and draw handlers share the fixed margin and a row height
  * worked out once from the system menu font.
  */
@@ -19,11 +20,23 @@
 		/// Width in pixels of the icon margin, and also the minimum row height.
 		/// </summary>
 		private const int	indention = 20;
+		/// <summary>
+		/// Width in pixels reserved between the caption and the shortcut keys.
+		/// </summary>
+		private const int	shortcutGap = 20;
+		/// <summary>
+		/// Space in pixels between the shortcut keys and the right edge of the item.
+		/// </summary>
+		private const int	shortcutPadding = 8;
 		private int			textheight;
 		
 		public TreeListMenuItem(string s): this(s, null, null, false, false) {}
 		public TreeListMenuItem(string s, EventHandler e): this(s, e, null, true, false) {}
 		public TreeListMenuItem(string s, EventHandler e, Image im): this(s, e, im, true, false) {}
+		public TreeListMenuItem(string s, EventHandler e, Image im, Shortcut keys): this(s, e, im, true, false) 
+		{
+			Shortcut = keys;
+		}
 		public TreeListMenuItem(string s, EventHandler e, Image im, bool ownerdraw): this(s, e, im, ownerdraw, false) {}
 		public TreeListMenuItem(string s, EventHandler e, Image im, bool ownerdraw, bool compositewidth) 
 		{
@@ -44,8 +57,16 @@
 		{
 			e.ItemWidth = (int)e.Graphics.MeasureString(Text, SystemInformation.MenuFont).Width;
 			e.ItemHeight = textheight;
-			// With compositewidth set, the margin width is added to the measured text width.
-			if(compsiteWidth) e.ItemWidth += indention;
+			// A visible shortcut adds its own width, the gap before it and the space after it.
+			string keys = ShortcutText;
+			if(keys.Length > 0) 
+			{
+				e.ItemWidth += (int)Math.Ceiling(e.Graphics.MeasureString(keys, SystemInformation.MenuFont).Width);
+				e.ItemWidth += shortcutGap + shortcutPadding;
+			}
+			// The margin width is added when compositewidth is set. It is also added for a visible
+			// shortcut, so that the caption, drawn past the margin, cannot run into the keys.
+			if(compsiteWidth || keys.Length > 0) e.ItemWidth += indention;
 		}
 		
 		private void mi_DrawItem(object sender, DrawItemEventArgs e)
@@ -57,6 +78,8 @@
 			int x = e.Bounds.Left + indention + 4;
 			int y = e.Bounds.Top + (textheight - e.Font.Height)/2;
 			int iy = e.Bounds.Top + (textheight - 16)/2;
+			// The shortcut keys are right-aligned and end at sx.
+			int sx = e.Bounds.Right - shortcutPadding;
 			// The icon box sits 4 pixels from the left. With an image it grows by one pixel on
 			// each side, so the sunken border for a checked item frames the icon.
 			Rectangle r = new Rectangle(4, iy, 16, 16);
@@ -78,6 +101,7 @@
 				{
 					b = new SolidBrush(Color.White);
 					g.DrawString(m.Text, e.Font, b, x+1, y+1);
+					DrawShortcut(g, e.Font, b, sx+1, y+1);
 				}
 			}
 			if((e.State & DrawItemState.Checked) != 0) 
@@ -100,6 +124,35 @@
 			}
 			// Text is drawn last so it lies over the background, check box and icon.
 			g.DrawString(m.Text, e.Font, b, x, y);
+			DrawShortcut(g, e.Font, b, sx, y);
+		}
+
+		/// <summary>
+		/// The shortcut keys as shown to the user, for example "Ctrl+S". Empty when the item has no
+		/// shortcut, hides it, opens a submenu or sits directly on a menu bar.
+		/// </summary>
+		private string ShortcutText
+		{
+			get
+			{
+				if(!ShowShortcut || Shortcut == Shortcut.None) return "";
+				if(IsParent || Parent is MainMenu) return "";
+				return new KeysConverter().ConvertToString((Keys)Shortcut);
+			}
+		}
+
+		/// <summary>
+		/// Draws the shortcut keys, if any are to be shown, so that they end at the given right edge.
+		/// </summary>
+		private void DrawShortcut(Graphics g, Font font, Brush brush, int right, int top)
+		{
+			string keys = ShortcutText;
+			if(keys.Length == 0) return;
+			using(StringFormat format = new StringFormat()) 
+			{
+				format.Alignment = StringAlignment.Far;
+				g.DrawString(keys, font, brush, right, top, format);
+			}
 		}
 	}
 }
